A blob stream cannot be abandoned. Opening one with bmWrite empties the record's blob at once, and disposing it always publishes what is there, so a copy that fails halfway leaves a truncated or null field. Cancel on the dataset is too blunt, since it also drops the user's other edits.

Let a caller open TBlobStream with a third constructor argument, Staged. The record's blob must then stay untouched until Dispose, and a public Discard() must drop everything pending and rewind the stream for a retry. Discard() on an unstaged stream should raise InvalidOperationException. Two-argument construction must behave as it does today.

The trouble starts in the constructor. When the mode is bmWrite it calls FBlob.Clear() on the blob it has just fetched from the active record and sets FModified to true. From that moment the old value is gone from the record, before the caller has supplied a single byte. Dispose then looks only at FModified, so leaving a using block after an exception publishes exactly as leaving it after success does.

Take an ANSI blob of 100 bytes opened with bmWrite, and a source that fails after 40 bytes have been written. Under the present lines the blob is cleared, grows to 40 bytes, and Dispose calls SetNull with FBlob.Size == 0 evaluating to false, marks the field modified and raises deFieldChange. The record now holds a 40-byte fragment. If the source fails before the first byte, the size is 0, the null flag is set, and the field looks as if somebody had emptied it on purpose.

There is one safety net today: in dsEdit the constructor calls EnableRollback before clearing, so the old value can come back on Cancel. But Cancel acts on the dataset's edit, so using it to undo one failed load also costs the user whatever else was typed into the row. Outside dsEdit that call is not made at all. The caller needs something that works at the level of this one stream.

The class already contains half of the answer. For a Unicode blob it keeps the record's own blob in FWideBlob and lets the stream work on a fresh ANSI TBlob, which Dispose copies back. Edits after opening are therefore already held apart from the record, although only for Unicode text, and even there the bmWrite clear hits the record's blob first. I can extend that arrangement to any blob when the caller asks for it, rather than invent a second mechanism beside it.

The obvious alternative is to keep changing the record's blob in place and take a snapshot to restore from. I don't like it as a default, because every writer would pay for a full copy of the old contents even if it never wants to undo anything, and with bmWrite that copy would have to be made just before the data is thrown away. If some blobs load their contents on demand, which is probably so for large server-side ones, the snapshot could also force a needless fetch. Staging with bmWrite starts from an empty copy and never reads the old value.

Making staging the only behaviour is the other tempting choice, and I reject it too. A plain ANSI blob is modified in place today, and FBlob is protected internal, so code in the assembly or in a derived class may depend on FBlob being the record's own object. TBFileStream derives from this class, and both the dataset and the class-reference factory construct the stream with a field and a mode. So the two-argument constructor stays and forwards false, and staging is chosen explicitly with a third argument.

In the staged constructor path nothing may touch the record's blob. I move the rollback and the clear into PrepareRecordBlob, which runs only for an unstaged stream and keeps today's order: rollback first, then clear, and neither for bmRead. After that, a staged stream or a Unicode blob gets its working copy through LoadWorkingCopy. FModified becomes true for bmWrite in both cases, because opening with bmWrite and writing nothing is an accepted way to empty a field and a staged stream should honour it when it is disposed.

LoadWorkingCopy leaves the new TBlob empty for bmWrite and otherwise fills it from FWideBlob.AsAnsiString.Data. For an unstaged Unicode stream this should come to the same thing as now: the record's blob has just been cleared, so the present code copies an empty value. The one new use of that accessor is on a blob that is not Unicode. Dispose already reads AsAnsiString from the ANSI working copy, so the getter is fine there, but I still want to check that reading it and assigning it on a binary blob keeps every byte, including zeros and values above 127.

Rollback needs care. If a staged stream skipped it entirely, Cancel after a successful Dispose would have nothing to go back to. The right moment is immediately before the record's blob is overwritten, so Dispose calls EnableRollback on FWideBlob when the stream is staged and the dataset is in dsEdit. That ignores the mode deliberately: if a staged stream publishes a change, the previous value deserves keeping however the stream was opened. It also means a discarded stream never asks the record to hold an old value.

Discard itself is short. It rebuilds the working copy, puts FPosition back to 0 and sets FModified to false. For bmWrite the caller gets an empty stream again, so a retry can start from the first byte; for the other modes the stream shows the record's current value. The one difference from a freshly opened bmWrite stream is intended: nothing is pending, so disposing straight after Discard leaves the field alone instead of nulling it. A later write makes the stream modified again, and it publishes normally.

On an unstaged stream Discard cannot keep its promise, because an ANSI blob has already been changed in place and a Unicode one may have been cleared on opening. Returning quietly would let the caller believe the old value survived, so it throws InvalidOperationException. A staged stream with no blob, either because there is no active record buffer or because the slot holds none, has a null FWideBlob; there Discard only resets the position and the flag.

Running the first example again with staging, the working copy starts empty, takes 40 bytes, and the failure handler calls Discard. Dispose finds FModified false and does nothing, so the record still has its 100 bytes, its null flag is not touched and no deFieldChange is raised. If the copy succeeds with 60 bytes instead, Dispose enables rollback in dsEdit, assigns the 60 bytes to the record's blob, derives a false null flag from the size and raises the event once. The caller must put Discard in its own catch block, since Dispose has no means of knowing why it was called.

Some comments become wrong and have to move with the code. The file header says only a Unicode blob is swapped for a copy, the FWideBlob summary calls it the record's Unicode blob, and the class summary says bmWrite empties the blob first. I keep the FWideBlob name even though it now also holds a plain blob in staged mode, because it is reachable from derived classes and the rest of the assembly, and a rename gains too little to justify breaking them.

Tests should pin the staged cases for ANSI, Unicode and binary blobs: the record unchanged while the stream is open, unchanged after Discard and Dispose, and replaced after Dispose alone. I also want bmWrite with no data to null the field when staged, and to leave it alone once discarded; a retry after Discard to publish only the second attempt; and Cancel in dsEdit to restore the old value after a staged Dispose. For the two-argument constructor, one test should confirm that bmWrite still empties the record's blob on opening, and another that Discard throws.

@@ -3,9 +3,10 @@
  * finds the record buffer and the TBlob that the field's slot holds. Read, Write, Seek and SetSize
  * then work on that blob at FPosition, and Dispose publishes any change to the record and the
  * dataset. A Unicode blob is swapped for an ANSI working copy at construction and written back
- * only in Dispose, so edits reach the record only once the stream is disposed. When there is no
- * active record buffer or no blob, FBlob stays null, reads and writes return 0 and Dispose changes
- * nothing.
+ * only in Dispose, so edits reach the record only once the stream is disposed. A staged stream
+ * does the same for every blob and also leaves the record's blob alone on bmWrite, so Discard can
+ * drop all pending edits. When there is no active record buffer or no blob, FBlob stays null,
+ * reads and writes return 0 and Dispose changes nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Stream over the blob of a field in the active record of a TMemDataSet. Opening it for
     /// writing in edit mode keeps the old value so that Cancel restores it; bmWrite empties the
-    /// blob first.
+    /// blob first. A staged stream puts both off until Dispose: it edits a working copy, and
+    /// Discard abandons that copy without the record having changed.
     /// </summary>
     public partial class TBlobStream
     {
@@ -27,22 +29,37 @@
         protected internal TBlobStreamMode FMode;
         protected internal long FPosition;
         /// <summary>
-        /// Set by bmWrite, Write and SetSize, each only when FBlob exists; Dispose touches the
-        /// record only when it is true.
+        /// Set by bmWrite, Write and SetSize, each only when FBlob exists, and reset by Discard;
+        /// Dispose touches the record only when it is true.
         /// </summary>
         protected internal bool FModified;
         protected internal bool Disposed_;
         /// <summary>
-        /// The record's own Unicode blob while FBlob is its ANSI working copy; null otherwise.
+        /// The record's own blob while FBlob is a working copy of it, which is the case for a
+        /// Unicode blob and for any blob of a staged stream; null otherwise.
         /// </summary>
         protected internal TBlob FWideBlob;
         protected internal IntPtr FRecBuf;
         protected internal TFieldDesc FFieldDesc;
+        /// <summary>
+        /// True when the record's blob must stay untouched until Dispose publishes the edits.
+        /// </summary>
+        protected internal bool FStaged;
 
         public TBlobStream(TBlobField Field, TBlobStreamMode Mode)
+            : this(Field, Mode, false)
+        {
+        }
+
+        /// <summary>
+        /// With Staged set, all edits go to a working copy, including the clearing done by bmWrite.
+        /// They reach the record in Dispose, or never if Discard is called.
+        /// </summary>
+        public TBlobStream(TBlobField Field, TBlobStreamMode Mode, bool Staged)
         {
             FField = Field;
             FMode = Mode;
+            FStaged = Staged;
             FDataSet = (TMemDataSet)Field.DataSet;
             // Without a current record buffer, FFieldDesc and FBlob are left unset and the stream
             // works on nothing.
@@ -51,27 +68,46 @@
                 FFieldDesc = FDataSet.GetFieldDesc(Field);
                 FBlob = FDataSet.Data.GetObject(FFieldDesc, FRecBuf) as TBlob;
             }
-            if (FBlob != null && Mode != TBlobStreamMode.bmRead)
-            {
-                // Rollback is enabled before bmWrite clears the blob, so the value kept for Cancel
-                // is the one from before this stream.
-                if (FDataSet.State == TDataSetState.dsEdit)
-                    FBlob.EnableRollback();
-                if (Mode == TBlobStreamMode.bmWrite)
+            if (FBlob != null)
+            {
+                if (!FStaged)
+                    PrepareRecordBlob();
+                // The memo fields hold ANSI text: a Unicode blob is read and written in its ANSI
+                // form. A staged stream works on a copy of any blob.
+                if (FStaged || FBlob.IsUnicode)
                 {
-                    FBlob.Clear();
-                    FModified = true;
+                    FWideBlob = FBlob;
+                    LoadWorkingCopy();
                 }
-            }
-            // The memo fields hold ANSI text: a Unicode blob is read and written in its ANSI form.
-            if (FBlob != null && FBlob.IsUnicode)
-            {
-                // The ANSI copy is taken after any bmWrite Clear, so in that mode it starts empty
-                // too.
-                FWideBlob = FBlob;
-                FBlob = new TBlob(false);
+                // Opening with bmWrite is a change in itself: without a Write it empties the field.
+                FModified = Mode == TBlobStreamMode.bmWrite;
+            }
+        }
+
+        /// <summary>
+        /// Readies the record's own blob for the edits of a stream that is not staged.
+        /// </summary>
+        private void PrepareRecordBlob()
+        {
+            if (FMode == TBlobStreamMode.bmRead)
+                return;
+            // Rollback is enabled before bmWrite clears the blob, so the value kept for Cancel
+            // is the one from before this stream.
+            if (FDataSet.State == TDataSetState.dsEdit)
+                FBlob.EnableRollback();
+            if (FMode == TBlobStreamMode.bmWrite)
+                FBlob.Clear();
+        }
+
+        /// <summary>
+        /// Makes FBlob a new working copy of FWideBlob.
+        /// </summary>
+        private void LoadWorkingCopy()
+        {
+            FBlob = new TBlob(false);
+            // With bmWrite the copy starts empty, whatever the record's blob still holds.
+            if (FMode != TBlobStreamMode.bmWrite)
                 FBlob.AsBytes = FWideBlob.AsAnsiString.Data;
-            }
         }
 
         public override int Read(byte[] Buffer, int Offset, int Count)
@@ -146,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops all pending edits of a staged stream and rewinds it, so the caller can start over
+        /// or dispose it without changing the record. With bmWrite the stream is empty again;
+        /// otherwise it shows the record's value.
+        /// </summary>
+        public void Discard()
+        {
+            // Without staging the record's blob may already have been changed in place.
+            if (!FStaged)
+                throw new InvalidOperationException("Only a staged blob stream can discard its changes.");
+            if (FWideBlob != null)
+                LoadWorkingCopy();
+            FPosition = 0;
+            // Not even the emptying by bmWrite stays pending; only a new change is published.
+            FModified = false;
+        }
+
         public override void Dispose()
         {
             if (!Disposed_)
@@ -155,10 +208,16 @@
                 Disposed_ = true;
                 if (FModified)
                 {
-                    // The ANSI working copy goes back into the record's Unicode blob before the
-                    // null flag is derived from the size.
+                    // The working copy goes back into the record's blob before the null flag is
+                    // derived from the size.
                     if (FWideBlob != null)
+                    {
+                        // A staged stream has left the old value in place until now, so this is
+                        // the moment to keep it for Cancel.
+                        if (FStaged && FDataSet.State == TDataSetState.dsEdit)
+                            FWideBlob.EnableRollback();
                         FWideBlob.AsAnsiString = FBlob.AsAnsiString;
+                    }
                     // An empty blob, for example after bmWrite with no Write, leaves the field
                     // null; any content clears the null flag.
                     FDataSet.Data.SetNull(FFieldDesc.FieldNo, FRecBuf, FBlob.Size == 0);
